Buffs and debuffs can only be removed by list position today. Any caller that wants to drop a particular buff or debuff by its ID has to search the list itself and then remove the matches. If it removes more than one match and walks forward, the wrong icon gets the hide animation. Callers need one safe way to remove every entry with a given ID, and to learn how many entries went.

The handler keeps the player's buff or debuff list and a row of icon children in step by index. `RemoveAt(index)` removes the data entry straight away. It does not remove the icon child at once: it hides `ListTra.GetChild(index)` and destroys it only when the hide animation finishes, and a reconciliation runs 0.5 s after that. So between the data removal and the destroy, the data list is one entry shorter than the children, and every entry after `index` sits one position lower than its icon. Nothing in the class removes by ID. A caller that wants to drop "buff 3" must loop over the list itself. The natural way to write that loop is the one `Add` already uses for same-type replacement, `RemoveAt(i); --i;`, and that loop keeps walking into the misaligned region.

Take a list with IDs [3, 5, 3] and three icons. Removing every 3 with the forward pattern goes like this. `RemoveAt(0)` leaves the data as [5, 3], with child 0 hiding. At index 0 the ID is 5, so nothing happens. At index 1 the ID is 3, so `RemoveAt(1)` hides child 1, but child 1 is the icon for 5. The 5 icon plays its hide animation and gets destroyed, while the second 3 icon stays until `OnComplete` rewrites sprites and trims surplus children. Walking backwards avoids this. `RemoveAt(2)` hides child 2, which is the correct icon. Index 1 holds 5 and is skipped. `RemoveAt(0)` hides child 0, also correct, because removing a higher index never moves the lower entries or children. The data ends as [5], and the method reports 2.

So I want a public `RemoveByID(int ID)` on the base class that iterates from `DataList.Count - 1` down to 0 and calls the existing `RemoveAt(i)` for each match. It reuses the hide animation, the delayed destroy and the reconciliation unchanged. I prefer this to fixing `Add`'s loop in the same change, because callers need the new capability on both buff and debuff handlers regardless of that loop. I prefer it to a remove-first-only variant because stacked duplicates of an ID are possible and a caller asking to remove an ID means all of them. The method returns how many entries it removed, so a caller can tell whether the ID was present. It returns 0 and does nothing when no entry matches. Each removal schedules its own reconciliation exactly as a single `RemoveAt` does today.

One caveat remains. If an earlier `RemoveAt` from somewhere else is still animating, the children are already misaligned before this call starts. The backward walk keeps this call from making that worse but cannot repair it. That gap already exists today, and the delayed `OnComplete` pass is what corrects it. Existing callers of `Add` and `RemoveAt` are untouched, and the file header gains a sentence describing the new method.

A test should pin down the example above: [3, 5, 3] with `RemoveByID(3)` must hide children 2 and 0 and never child 1, must leave the data as [5], and must return 2. `RemoveByID` with an absent ID must return 0 and leave both the data and the children alone.

@@ -3,7 +3,8 @@
  * where child k of the group shows entry k of the list. The constructor binds the list, the group
  * and a resource prefix from the runtime subclass. Add appends data and an icon. RemoveAt drops
  * the data at once but plays a hide animation first. Only after that animation and a 0.5 s delay
- * does OnComplete reconcile icons with data, and it is run once per child.
+ * does OnComplete reconcile icons with data, and it is run once per child. RemoveByID drops every
+ * entry with a given ID through RemoveAt, working from the last match back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,26 @@
     }
 
     /// <summary>
+    /// Removes every entry whose ID matches and starts hiding each of its icons.
+    /// Returns how many entries were removed, 0 when none matched.
+    /// </summary>
+    public int RemoveByID(int ID)
+    {
+        int removedCount = 0;
+        // Walk from the end: RemoveAt keeps the hidden icon as a child until its animation
+        // finishes, so only indexes below the last removal still line up with the children.
+        for (int i = DataList.Count - 1; i >= 0; i--)
+        {
+            if (DataList[i].ID == ID)
+            {
+                RemoveAt(i);
+                removedCount++;
+            }
+        }
+        return removedCount;
+    }
+
+    /// <summary>
     /// 用來校正ListTra的內容與DataList的內容
     /// </summary>
     private void OnComplete()
